Every `ItemDrop` that wakes while any drop roll is pending makes `DropPending` go through the whole list of rolls, even when none of them is for that item's prefab. Adding a roll never discards old ones, so orphaned rolls pile up until some drop with item data wakes. The cost of waking an item should depend on the rolls for its own prefab, and queueing a new roll should clear out the expired ones. First-in first-out matching per prefab, the 240 second limit and the `Enqueue` signature must stay as they are.

All pending rolls live in a single `List<Pending>`, whatever prefab they belong to. `Enqueue` only appends to it. `Apply` does everything else: it returns early if the list is empty or the drop has no item data, and then it calls `RemoveAll` to discard entries older than 240 seconds. After that it searches with `FindIndex` for the first entry whose `Prefab` equals the instance name without "(Clone)".

That puts the work in the wrong place. `Apply` is meant for `ItemDrop.Awake`, so it runs for each item that appears, including items that have nothing to do with a roll. Suppose 200 rolls are pending, all for Wood or Stone, and a Resin item wakes. Today `RemoveAll` tests 200 entries, `FindIndex` compares up to 200 names, and the method returns with nothing applied. A hit in the middle of the list also makes `RemoveAt` shift every later entry.

The second weakness is the growth of the list. Expired rolls go away only when a drop with item data wakes, as the comment above the early return admits. If a roll is queued at time 10 and its item never spawns, another `Enqueue` at time 300 simply appends next to it, although the first roll is already 290 seconds old. Queueing is what makes the collection grow, so it is also the natural moment to clean it.

I will keep one `Queue<Pending>` per prefab name in a dictionary. The prefab name is the only matching criterion, so it belongs in the key, and the `Prefab` field on `Pending` becomes redundant. In the Resin example the new code does one dictionary lookup, finds no queue and returns. For a Wood item it looks at the front of the Wood queue and never touches the Stone rolls. Simply calling `RemoveAll` from `Enqueue` as well would fix the leftovers, but every waking item would still scan the entire list.

Expiry can work from the front of each queue because entries are added in order of `Time.time`, which does not go backwards during a run. The oldest roll is therefore always first, and once the front one is young enough, so are the rest. The comparison stays strict: a roll queued at time 10 is still usable at time 250, where its age is exactly 240, and is discarded at time 251. Both the present lines and the new ones give that result.

One helper, `DiscardExpired`, trims the queue of a single prefab, removes the key when nothing is left, and returns either the live queue or null. `Enqueue` calls it for every known prefab, over a copy of the keys because the helper may remove entries from the dictionary. `Apply` calls it only for the waking item's prefab, and removes the key itself after taking the last roll. Without that removal an empty queue would stay behind, and the early return on an empty dictionary would stop working.

There is a trade-off. Today a waking item of any type clears expired rolls of all types, whereas afterwards an expired Stone roll waits for the next `Enqueue` or the next Stone item. It can never be applied in the meantime, because `Apply` trims before it dequeues. A null prefab name also needs care: the list accepts it and never matches it, but a dictionary would throw. `Enqueue` will therefore ignore it, which leaves every drop with the result it has now. The callers pass a name such as `droppable.name` and keep compiling unchanged.

Tests should pin down that two Wood rolls are applied in the order they were queued, even with a Stone roll between them, and that a Resin item consumes neither. They should also cover ages of 240 and 241 seconds, and check that an `Enqueue` for one prefab removes an expired roll for another. The last case worth a check is that taking the final roll leaves the dictionary empty.

@@ -8,24 +8,47 @@
     /// Qualidade/durabilidade rolada para um drop: a pendência é enfileirada antes de o jogo
     /// instanciar o item e aplicada em <c>ItemDrop.Awake</c>, quando o item já existe.
     /// Casa pelo nome do prefab (primeira pendência do mesmo tipo, em ordem de chegada);
-    /// pendências com mais de 240 s são descartadas.
+    /// pendências com mais de 240 s são descartadas no próximo <see cref="Enqueue"/> ou quando
+    /// um drop do mesmo prefab acorda.
     /// </summary>
     internal static class DropPending
     {
         private sealed class Pending
         {
-            public string Prefab;
             public float  Durability; // fração 0..1
             public int    Quality;
             public float  Time;
         }
-        private static readonly List<Pending>
-            Queue = new List<Pending>();
+        private const float MaxAgeSeconds = 240f;
+        // Uma fila por nome de prefab, em ordem de chegada: a pendência mais velha fica na frente.
+        private static readonly Dictionary<string, Queue<Pending>>
+            ByPrefab = new Dictionary<string, Queue<Pending>>();
 
         public static void Enqueue(string prefabName, float durabilityFraction, int quality)
         {
-            Queue.Add(new Pending { Prefab = prefabName, Durability = durabilityFraction,
-                                           Quality = quality, Time = Time.time });
+            // Sem nome nenhum drop casa, e o dicionário não aceita chave nula.
+            if (prefabName == null) return;
+            var now = Time.time;
+            // Cópia das chaves: DiscardExpired pode remover entradas do dicionário.
+            foreach (var known in new List<string>(ByPrefab.Keys))
+                DiscardExpired(known, now);
+            if (!ByPrefab.TryGetValue(prefabName, out var fila))
+                ByPrefab[prefabName] = fila = new Queue<Pending>();
+            fila.Enqueue(new Pending { Durability = durabilityFraction, Quality = quality, Time = now });
+        }
+
+        /// <summary>
+        /// Descarta as pendências vencidas deste prefab e devolve a fila restante,
+        /// ou null (sem a chave no dicionário) se não sobrou nenhuma.
+        /// </summary>
+        private static Queue<Pending> DiscardExpired(string prefabName, float now)
+        {
+            if (!ByPrefab.TryGetValue(prefabName, out var fila)) return null;
+            while (fila.Count > 0 && now - fila.Peek().Time > MaxAgeSeconds)
+                fila.Dequeue();
+            if (fila.Count > 0) return fila;
+            ByPrefab.Remove(prefabName);
+            return null;
         }
 
         /// <summary>
@@ -35,20 +58,15 @@
         /// </summary>
         internal static void Apply(ItemDrop drop)
         {
-            // Returns before pruning, so expired entries stay queued until some drop with item
-            // data wakes.
-            if (Queue.Count == 0 || drop?.m_itemData == null) return;
-            var now = Time.time;
-            // Descarta pendências órfãs (mais de 240 s na fila).
-            Queue.RemoveAll(p => now - p.Time > 240f);
+            if (ByPrefab.Count == 0 || drop?.m_itemData == null) return;
             // Removes "(Clone)" so the instance name matches the prefab name that was queued.
             var name = drop.gameObject.name.Replace("(Clone)", "");
+            var fila = DiscardExpired(name, Time.time);
+            if (fila == null) return;
             // Pendings for the same prefab are consumed first-in first-out, so same-type drops can
             // receive each other's rolls.
-            var idx  = Queue.FindIndex(p => p.Prefab == name);
-            if (idx < 0) return;
-            var pendente = Queue[idx];
-            Queue.RemoveAt(idx);
+            var pendente = fila.Dequeue();
+            if (fila.Count == 0) ByPrefab.Remove(name);
             var item = drop.m_itemData;
             // Quality 1 or less leaves the game's quality; otherwise the value is capped, e.g. max
             // 4 plus 2 extra levels caps a roll of 9 at 6.
